The checkpoint unlock popup grows in with a short scale animation, but every way out of it (the close button, Escape, paying, or choosing the ad) makes it vanish in the same frame. The exit feels abrupt next to the entrance.

The popup should shrink briefly before it disappears. It must take no input while it shrinks, so a second press on pay cannot spend gems again. Opening it again during the shrink should work normally. There should also be a per-popup switch that restores the old instant behaviour.

Today `open` sets `openTimer` to 1, puts the popup at 1.1 scale and activates it. `Update` then moves `openTimer` forward and shrinks the scale by 0.02 per update until it reaches 1.0. `close` does two things. It zeroes `openTimer`, so a popup closed during its open animation can open again, and it calls `SetActive(false)`. The popup is gone on the frame the close happens. That frame is reached from four places: the close button, Escape, a successful pay, and the watch-ad button. So there is an animation going in and none coming out.

I want a counterpart to the open animation that runs the other way. I will add a `closeTimer` beside `openTimer`. `close` starts it instead of hiding the object. `Update` advances it, sets the scale, and hides the popup when the count runs out. I follow the pattern the open animation already uses: the timer steps first, then the scale is derived from it. The new scale is 1 - (closeTimer - 1) / 50. Starting from 1, the first update shows 0.98, then 0.96, 0.94 and 0.92. On the fifth update `closeTimer` reaches 6 and the popup is hidden. The 0.90 computed on that update never shows on screen.

The shrink could instead subtract 0.02 from whatever the current scale is. That would look smoother when Escape is pressed halfway through the open animation. But repeated float subtraction tends to stop just above the threshold and adds a stray frame. The timer form gives a fixed five-update close. The cost is a jump when a close interrupts the grow-in. For example, with `openTimer` at 3 and the scale at 1.06, pressing Escape makes the next update show 0.98. I accept that, because the overlap is only a few frames.

The important part is input. In the current code, once `close` runs the object is inactive and `Update` stops, so nothing else can be pressed. With a shrink, the object stays active for five more updates. Without a guard, the pay branch could run again during that time. Take totalGems 50 and cost 20. Today one pay press leaves 30 gems, unlocks the pad and hides the popup in that frame. Under the new code the same press still leaves 30 gems and unlocks the pad, and the popup then shrinks. If a second pay press during the shrink were handled, it would take the balance to 10. So the closing branch goes at the very top of `Update` and returns early. Close, pay, ad and Escape handling, and the grow-in step, are all skipped while the popup shrinks.

The early return also skips the code that moves the cost label back up when the pay button is released. If pay was held when the shrink started, the label would stay 4 units below `gemCostPosY` for the rest of the shrink and still be low on the first frame after a reopen. To avoid that, the closing branch puts the label back at `gemCostPosY` on each of its updates.

Hiding moves into a private `hide` method that the closing branch and `close` share. It zeroes `closeTimer`, resets the scale to 1 and deactivates the object. Resetting the scale does not matter for the popup's own appearance, because `open` sets 1.1 before it is seen again.

`close` keeps its first job of zeroing `openTimer`, with the existing comment. It then decides between instant and animated. If `animateClose` is false, or the object is not active in the hierarchy, it calls `hide` at once. An inactive popup gets no `Update` calls, so a timer started there would never finish. An extra `close` on a closed popup keeps its old result: the object is inactive. Otherwise `close` starts `closeTimer` only if it is still zero. Pressing Escape and the close button in the same frame, or during the shrink, therefore does not restart the count. The early return already stops presses during the shrink from reaching `close`, so for those this check is a second layer of safety.

`open` only acts when `openTimer` is 0, and that is also true during a shrink. Without further change, a reopen mid-shrink would start the grow-in while the shrink kept running, and the popup would be hidden a few frames later while supposedly open. `open` will zero `closeTimer` inside its existing branch. A reopen then cancels the shrink and plays the open animation from 1.1, with the cost and ad button state refreshed as before.

The switch is a public `animateClose` field that defaults to true. The scene setup attaches this component and wires its buttons by assignment, and leaving the field alone there gives the new shrinking close. A scene or caller that needs the popup gone at once, for example before a fullscreen ad, can set it to false and get exactly the old behaviour. I am adding a field rather than a parameter on `close` so that `close()` keeps its signature and the callers that already use it compile unchanged.

One change callers can notice is that `isOpen` stays true during the shrink, because it reports `activeInHierarchy` and the object is still active. I leave that as it is and note it in a comment on `isOpen`. A caller that probably uses `isOpen` to block taps behind the popup will keep blocking them for those five updates. That is harmless, and it is safer than reporting closed while the popup is still drawn. In the pay and ad paths, `unlock`, `onPressed`, the music fade and the tracked events run in the same order and the same frame as now. Only the disappearance is delayed.

A test should cover several cases. After `close()` on an open popup, `isOpen` stays true across four `Update` calls and is false after the fifth, with the scale back at 1. A pay press during the shrink leaves `totalGems` unchanged. `open()` during the shrink leaves the popup active with scale 1.1 and `closeTimer` cleared. With `animateClose` false, `close()` hides the popup immediately. `close()` on an already inactive popup leaves it inactive. The class comment also needs a sentence about the shrink so that the header still describes the lifecycle accurately.

@@ -3,7 +3,9 @@
  * takes the cost from GameController.levelParameters at currentLevelIndex, shows the popup at 110%
  * scale and starts the scale-in that Update advances. Update then handles close, pay, ad and
  * Escape input. Paying deducts the cost, writes the new total to PlayerPrefs under "total gems",
- * saves, and unlocks the pad. With too few gems it opens the store instead.
+ * saves, and unlocks the pad. With too few gems it opens the store instead. Closing shrinks the
+ * popup over five updates before hiding it, and no input is taken during the shrink; with
+ * animateClose set to false the popup is hidden at once.
  */
 using UnityEngine;
 
@@ -21,6 +23,15 @@
 	private float gemCostPosY;
 	private int cost;
 	private int openTimer;
+	/// <summary>
+	/// Counts the updates of the shrink that runs after close. Zero means no close is in progress.
+	/// </summary>
+	private int closeTimer;
+	/// <summary>
+	/// When true, close shrinks the popup for a few updates before hiding it. When false the popup
+	/// is hidden in the same frame, as it was before the shrink existed.
+	/// </summary>
+	public bool animateClose = true;
 	
 	private void Start()
 	{
@@ -30,6 +41,24 @@
 	}
 	private void Update()
 	{
+		if(closeTimer > 0)
+		{
+			// While the popup shrinks it takes no input, so a press on pay during the shrink cannot
+			// spend the cost again. The scale drops by 0.02 per update from 1.0, and the popup is
+			// hidden when closeTimer reaches 6, after five updates.
+			closeTimer++;
+			Vector3 scale = transform.localScale;
+			scale.x = 1 - (closeTimer - 1) / 50.0f;
+			scale.y = 1 - (closeTimer - 1) / 50.0f;
+			transform.localScale = scale;
+			// The label goes back to its saved height even if pay was held when the close began.
+			gemCost.transform.localPosition = new Vector3(gemCost.transform.localPosition.x, gemCostPosY, gemCost.transform.localPosition.z);
+			if(closeTimer >= 6)
+			{
+				hide();
+			}
+			return;
+		}
 		if(openTimer > 0)
 		{
 			// Here the timer steps before the scale is computed, so the first Update already shows
@@ -94,6 +123,9 @@
 	{
 		if(openTimer == 0)
 		{
+			// Opening again while the popup shrinks cancels the shrink and plays the open
+			// animation from the start.
+			closeTimer = 0;
 			SoundManager.getInstance().playSound("menu_open", 0.7f, false);
 			openTimer = 1;
 			gameObject.SetActive(true);
@@ -112,8 +144,30 @@
 	{
 		// A popup closed during its open animation must be able to open again.
 		openTimer = 0;
+		// An inactive popup gets no Update, so a shrink could never finish; hide it at once.
+		if(!animateClose || !gameObject.activeInHierarchy)
+		{
+			hide();
+			return;
+		}
+		// A second close during the shrink does not restart it.
+		if(closeTimer == 0)
+		{
+			closeTimer = 1;
+		}
+	}
+	private void hide()
+	{
+		closeTimer = 0;
+		Vector3 scale = transform.localScale;
+		scale.x = 1;
+		scale.y = 1;
+		transform.localScale = scale;
 		gameObject.SetActive(false);
 	}
+	/// <summary>
+	/// Stays true while the popup shrinks after close, since it is still drawn then.
+	/// </summary>
 	public bool isOpen()
 	{
 		return gameObject.activeInHierarchy;
